InsertLevel looks up an already present level three times over just to repeat its entry, and spells out two separate branches that both do nothing when the level lies outside the list. Make the method simpler to follow, with exactly the same resulting lists, so the level alignment is easier to check.

InsertLevel has three outcomes: repeat an entry whose level matches exactly, leave the list alone, or interpolate a new entry between two neighbours. The present lines hide this. For a match, Any tests whether the level exists, FindFirst evaluates the same predicate again to fetch the entry, and IndexOf then searches for that entry to recover a position the earlier search had already passed. The equality condition is written twice and has to be kept in step by hand. Further down, j == -1 and j == 0 are separate branches with identical bodies.

One index answers all the questions about a match: whether there is one, which entry it is and where the copy goes. The method already uses FindFirstIndexOf on the same list and treats -1 as "nothing found", so I can rely on that convention rather than write a loop or a new helper. With the index in hand, duplicateExistingLevel only decides whether the copy is inserted, and both cases share one return. I keep the parameter and its default, since dropping it would touch the signature and the calls for a different purpose. The two out-of-range branches become a single j <= 0 test, with a comment that still says which value means below and which means above. The summary mentions FindFirst by name, so that wording has to change too.

Take entries at -1 m and -3 m. Asking for -1 m with duplication on currently finds the first entry, gets index 0 back from IndexOf and inserts a copy there, giving -1, -1, -3. With the single lookup the index is 0 straight away and the list is the same. Asking for -4 m gives j = -1 and asking for 0 m gives j = 0; both return without touching the list, before and after. Asking for -2 m gives j = 1 and still reaches the interpolation branch.

If a level is already repeated, the first occurrence is still the one copied. IndexOf relies on equality between entries, whereas the new lookup uses the position of the level match directly; these probably always agree, because the fetched entry is itself the first with that level. An empty list finds no match and then yields -1, so it stays empty. A test should pin down the four example levels above, a list with a level already repeated, and a match with duplication off, which must leave the list unchanged.

@@ -100,35 +100,25 @@
 
         /// <summary>
         /// Adds item1 to a list ordered by decreasing level. If a level matches exactly and
-        /// duplicateExistingLevel is set, a new LoadsSection built from the entry found by
-        /// FindFirst is inserted at that entry's index, which repeats the level; otherwise nothing
+        /// duplicateExistingLevel is set, a new LoadsSection built from the first such entry is
+        /// inserted at that entry's index, which repeats the level; otherwise nothing
         /// changes. A level above or below every entry is not added.
         /// </summary>
         private static void InsertLevel(Length item1, List<ILoadsSection> loads, bool duplicateExistingLevel = false)
         {
-            if (loads.Any(n => n.Level.Meters == item1.Meters))
+            var existingIndex = loads.FindFirstIndexOf(n => n.Level.Meters == item1.Meters);
+            if (existingIndex != -1)
             {
                 if (duplicateExistingLevel)
                 {
-                    // Gets items in existing list with this level
-                    ILoadsSection loadSection2 = loads.FindFirst(n => n.Level.Meters == item1.Meters);
-
-                    // duplicate existing item and insert this new item at the right index
-                    loads.Insert(loads.IndexOf(loadSection2), new LoadsSection(loadSection2));
-                    return;
+                    // duplicate existing item and insert this new item at the same index
+                    loads.Insert(existingIndex, new LoadsSection(loads[existingIndex]));
                 }
-                else
-                {
-                    return; // Do nothing
-                }
+                return;
             }
 
             var j = loads.FindFirstIndexOf(n => n.Level.Meters < item1.Meters);
-            if (j == -1) // item1 < all loads levels
-            {
-                return;
-            }
-            else if (j == 0) // item1 > all loads levels
+            if (j <= 0) // item1 < all loads levels (-1) or item1 > all loads levels (0)
             {
                 return;
             }
